A harvest request on a farm plot that isn't ready is dropped without a trace, and the error about a missing goods definition names the good but not the plot. Both cases should leave a log entry identifying the plot and its growth details, so stuck plots can be diagnosed.

HarvestGood tests PlotState and simply returns when it is anything other than ReadyToHarvest. The method is void, so neither the caller nor the log learns that nothing happened. The world-side plot class destroys the timer, blanks TimerId and calls HarvestGood on this model; if those steps run together, which I still have to check, a refused harvest probably leaves a planted plot with no timer and no hint why. The neighbouring error in PlotState is only half useful: it gives cachedGoodId, but with several plots holding the same unknown good I can't tell which one is broken.

Both messages need the same facts, so I build them in one private helper, DescribePlot, which lists id, good, state, start timestamp, elapsed time, build time and paused flag. The state comes in as an argument instead of being read inside, because PlotState itself logs through the helper and reading it there would recurse for an unknown good. I considered returning a bool from HarvestGood, but that puts the burden on callers and still records nothing. I stay with logger.Error and a single argument, the form already used here; a harvest that does nothing is unexpected enough for that level.

The build time needs care. For an unknown good there is no definition to take it from, so the helper reads BuildTime only when the state is Growing and prints n/a otherwise. HarvestGood now keeps the state in a local, so the message reports the value that was tested and an unknown good does not trigger the PlotState error twice. That case does give two entries, one for the missing definition and one for the ignored harvest, which I accept because they say different things. Elapsed time is read again for the message, so it can be marginally later than the value behind the decision.

Take plot 'farm_1' with good 'apple', start 940000, current time 970000 and a build time of 60000. Today harvesting it returns silently. With the new lines it still returns with good and start time untouched, but logs an ignored harvest in state Growing, elapsed 30000 ms, build time 60000. For an unknown good 'pear', the present error mentions only 'pear'; the new one adds the plot id, state Invalid and build time n/a. Tests should pin that a refused harvest changes nothing and logs once for a growing plot, that an unknown good logs without throwing, and that a ready plot still ends with an empty good and a start time of -1.

@@ -150,7 +150,7 @@
                 GoodsDef goodDef = this.GoodsDef;
 				if (goodDef == null)
 				{
-                    logger.Error("Unable to locate goods def for '{0}'.", cachedGoodId);
+                    logger.Error("Unable to locate goods def for {0}.", DescribePlot(PlotStates.Invalid));
 					return PlotStates.Invalid;
 				}
 				
@@ -293,13 +293,28 @@
 		/// </summary>
 		public void HarvestGood()
 		{
-			// Any state other than ReadyToHarvest returns without change.
-			if (this.PlotState != PlotStates.ReadyToHarvest)
+			// Any state other than ReadyToHarvest is logged and returns without change.
+			PlotStates state = this.PlotState;
+			if (state != PlotStates.ReadyToHarvest)
+			{
+				logger.Error("Ignored harvest of {0}.", DescribePlot(state));
 				return;
+			}
 
 			this.GoodId = string.Empty;
 			// -1 is the start time used for an empty plot, matching ClearPlot.
 			this.StartTime = -1;
+		}
+
+		/// <summary>
+		/// Describes the plot for log messages. The state is passed in because PlotState itself
+		/// logs through here. Build time is read only when Growing, as the good is then known.
+		/// </summary>
+		private string DescribePlot(PlotStates state)
+		{
+			string buildTime = state == PlotStates.Growing ? this.BuildTime.ToString() : "n/a";
+			return String.Format("plot '{0}' (good '{1}', state {2}, start {3}, elapsed {4} ms, build time {5}, paused {6})",
+				this.id, this.cachedGoodId, state, this.cachedStartTimestamp, this.ElapsedTime, buildTime, this.paused);
 		}
 
 		public void RushGood()
